The record layout in this class is written down by hand several times over. Every property setter repeats its field width as bare numbers, the width lookup lists the widths again, and the start positions, field count and total record length are all typed in separately. Changing one width means correcting each of these by hand, and a missed one silently misaligns records. Each width should be stated once, with everything else following from it. Callers must notice nothing: the same widths, offsets, 335-character length, cutting, padding, trimming and results for unknown field numbers.

The class describes a fixed-width record, and the facts about that record are scattered. Each setter carries its width three times: in the length comparison, in the Substring call and in the call to GetAutoTrimmedField. The same width appears again as a case in tFieldLength. The running sums of the widths appear as literals in tFieldStartPosition, and the grand total sits in _fixedRecordLength as 335.

The comments admit the problem. The one on tFieldStartPosition says the offsets must be recomputed by hand because nothing derives them, and the one on tFieldLength says its widths must equal the limits in the setters. Those are rules the code could enforce itself, yet today they depend on whoever makes the next change reading and obeying them.

Take City as a worked case. Its width is 25, so widening it to 30 means touching three literals in the setter, case 14 in tFieldLength, the offsets of the eight fields from State to Filler, and the total of 335. Forget State's 213 and tFieldStartPosition reports a position inside City. Forget the setter and City is still cut at 25 while the width lookup says 30. Nothing complains in either case, because every number is a valid short.

This matters more than usual because the buffer is persisted: the data access class assigns tRecBuffer to the raw value of a file record and parses raw values back through the same property. A slip in the layout would therefore end up in saved data. For the same reason I must not alter a single width, offset or total here; the work is only about where those numbers live.

I give each field one named constant for its width and list the constants in layout order in a static array, _fieldLengths. The count becomes the array's length, the record length becomes the sum of all its entries, and the start of a field becomes the sum of the entries before it. tFieldLength simply reads the array. One small helper, SumFieldLengths, serves both the offset and the total, so the two cannot disagree.

I consider having the setters pass a field number and look the width up in the array, which would save the constants. But a setter that says 14 tells the reader nothing, and a wrong number there would be hard to spot. CityLength next to _city can be checked at a glance. Calling tFieldStartPosition's arithmetic from a second hand-kept table of offsets would be quicker at run time, but it would bring back exactly the duplication I want gone.

The setters also repeat a decision, not only a number: a value that is too long is cut to its first characters, anything else goes to GetAutoTrimmedField. I move that decision into FitField and let every setter call it. GetAutoTrimmedField itself keeps its job and its signature. The two paths have to stay distinct, because a value that is too long is cut without being trimmed, even when trimming is on.

Two inputs show that the setters behave as before. With MailNum set to "123456", the present line finds length 6 above 4 and stores "1234"; FitField makes the same comparison against MailNumLength, which is 4, and also returns "1234". With "7" and trimming off, both versions reach GetAutoTrimmedField with a width of 4 and store "7" followed by three spaces. A value of exactly four characters is not longer than four, so it still takes the second path in both.

For the offsets, tFieldStartPosition(10) returns the literal 85 today. Under the new code it adds the first ten widths: 4, 11, 8, 7, five ones and 50, which is 85 again. Field 22 gives 308, and adding Filler's 27 gives the 335 that _fixedRecordLength holds now. Field 0 sums nothing and returns 0, as it should.

Unknown field numbers need care, since an array would throw where a switch just falls through. Both lookups start from 0 and only consult the widths when the number is at least 0 and below the array length. So -1 and 23 still return 0 from each of them. Without the bound in tFieldStartPosition, 23 would return 335 instead of 0, and 24 would run off the end of the array.

A null value keeps failing the same way. The setters read value.Length first today, which raises a NullReferenceException; FitField reads fieldValue.Length first, so the same exception type comes out, only one call deeper. I leave that alone because accepting null would be a change in behaviour. The comment above MailNum names value.Length as the point of failure, so it has to be updated along with the description of the shared pattern.

I keep _fieldCount and _fixedRecordLength as instance fields with their present types and change only how they are initialised. tFieldCount and tFixedRecLen read them just as they do now. The array is static, so it is ready before any instance initialiser uses it and is shared by all records. Each construction adds up 23 small numbers, and an offset lookup adds at most 22, which is negligible beside reading a record from a file.

This does not make adding a field a one-place job. A new field still needs its property and its cases in the switch tables that deal with names and values, and the array must follow the same order as those cases. What disappears is the arithmetic: inserting a constant shifts every later offset and the total by itself. The comment on the array therefore states the ordering rule.

A test should pin the layout with literal numbers rather than recompute it, since a computed expectation would follow any mistake. It should check all 23 widths and offsets, the count of 23 and the length of 335, and 0 for -1 and 23 from both lookups. For the setters it should cover a value that is too long, one that fits exactly and a short one, with trimming on and off. A record with a distinct value in each field, written to tRecBuffer and read back, would confirm that the parts still line up.

@@ -57,15 +57,55 @@
         private string _filler = String.Empty;
         #endregion
 
+        #region Field Widths
+
+        // The only place where a width is written down. Changing one changes the record layout.
+        private const short MailNumLength = 4;
+        private const short SSNLength = 11;
+        private const short ModifiedDateLength = 8;
+        private const short ModifiedIDLength = 7;
+        private const short ReceivedYNLength = 1;
+        private const short SentYNLength = 1;
+        private const short CanReceiveYNLength = 1;
+        private const short CanSendYNLength = 1;
+        private const short MailBlockYNLength = 1;
+        private const short ToNameLength = 50;
+        private const short AttenToNameLength = 50;
+        private const short Addr1Length = 25;
+        private const short Addr2Length = 25;
+        private const short JurLength = 3;
+        private const short CityLength = 25;
+        private const short StateLength = 2;
+        private const short ZipLength = 10;
+        private const short CommentsLength = 60;
+        private const short ModifiedTimeLength = 4;
+        private const short CreatedDateLength = 8;
+        private const short CreatedTimeLength = 4;
+        private const short CreatedIDLength = 7;
+        private const short FillerLength = 27;
+
+        /// <summary>
+        /// The widths in record order. The index is the field number, so the order must match the
+        /// cases in every switch table.
+        /// </summary>
+        private static readonly short[] _fieldLengths =
+        {
+            MailNumLength, SSNLength, ModifiedDateLength, ModifiedIDLength, ReceivedYNLength, SentYNLength,
+            CanReceiveYNLength, CanSendYNLength, MailBlockYNLength, ToNameLength, AttenToNameLength,
+            Addr1Length, Addr2Length, JurLength, CityLength, StateLength, ZipLength, CommentsLength,
+            ModifiedTimeLength, CreatedDateLength, CreatedTimeLength, CreatedIDLength, FillerLength
+        };
+        #endregion
+
         #region Values
 
         /// <summary>
         /// The loops in tRecBuffer and tClearRec run over indexes 0 to 22, so this count must match
-        /// the cases in every switch table. 335 is the sum of all widths, which is also Filler's
-        /// offset of 308 plus its width of 27.
-        /// </summary>
-        private int _fieldCount = 23;
-        private short _fixedRecordLength = 335;
+        /// the cases in every switch table. The record length is the sum of all widths, 335, which
+        /// is also Filler's offset of 308 plus its width of 27.
+        /// </summary>
+        private int _fieldCount = _fieldLengths.Length;
+        private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
         public int tFieldCount { get { return _fieldCount; } }
         public short tFixedRecLen { get { return _fixedRecordLength; } }
 
@@ -149,15 +189,14 @@
         }
 
         /// <summary>
-        /// Every property setter follows this pattern. A value longer than the width is cut to its
-        /// first characters without trimming or padding. Anything else goes through
-        /// GetAutoTrimmedField. Examples for width 4: "123456" becomes "1234", and with trimming
-        /// off "7" becomes "7   ". A null value throws at value.Length.
+        /// Every property setter follows this pattern and passes its own width to FitField.
+        /// Examples for width 4: "123456" becomes "1234", and with trimming off "7" becomes
+        /// "7   ". A null value throws in FitField.
         /// </summary>
         public string MailNum
         {
             get { return _mailNum; }
-            set { if (value.Length > 4) { _mailNum = value.Substring(0, 4); } else { _mailNum = GetAutoTrimmedField(value, 4); } }
+            set { _mailNum = FitField(value, MailNumLength); }
         }
 
         /// <summary>
@@ -166,49 +205,49 @@
         public string SSN
         {
             get { return _sSN; }
-            set { if (value.Length > 11) { _sSN = value.Substring(0, 11); } else { _sSN = GetAutoTrimmedField(value, 11); } }
+            set { _sSN = FitField(value, SSNLength); }
         }
 
         public string ModifiedDate
         {
             get { return _modifiedDate; }
-            set { if (value.Length > 8) { _modifiedDate = value.Substring(0, 8); } else { _modifiedDate = GetAutoTrimmedField(value, 8); } }
+            set { _modifiedDate = FitField(value, ModifiedDateLength); }
         }
 
         public string ModifiedID
         {
             get { return _modifiedID; }
-            set { if (value.Length > 7) { _modifiedID = value.Substring(0, 7); } else { _modifiedID = GetAutoTrimmedField(value, 7); } }
+            set { _modifiedID = FitField(value, ModifiedIDLength); }
         }
 
         public string ReceivedYN
         {
             get { return _receivedYN; }
-            set { if (value.Length > 1) { _receivedYN = value.Substring(0, 1); } else { _receivedYN = GetAutoTrimmedField(value, 1); } }
+            set { _receivedYN = FitField(value, ReceivedYNLength); }
         }
 
         public string SentYN
         {
             get { return _sentYN; }
-            set { if (value.Length > 1) { _sentYN = value.Substring(0, 1); } else { _sentYN = GetAutoTrimmedField(value, 1); } }
+            set { _sentYN = FitField(value, SentYNLength); }
         }
 
         public string CanReceiveYN
         {
             get { return _canReceiveYN; }
-            set { if (value.Length > 1) { _canReceiveYN = value.Substring(0, 1); } else { _canReceiveYN = GetAutoTrimmedField(value, 1); } }
+            set { _canReceiveYN = FitField(value, CanReceiveYNLength); }
         }
 
         public string CanSendYN
         {
             get { return _canSendYN; }
-            set { if (value.Length > 1) { _canSendYN = value.Substring(0, 1); } else { _canSendYN = GetAutoTrimmedField(value, 1); } }
+            set { _canSendYN = FitField(value, CanSendYNLength); }
         }
 
         public string MailBlockYN
         {
             get { return _mailBlockYN; }
-            set { if (value.Length > 1) { _mailBlockYN = value.Substring(0, 1); } else { _mailBlockYN = GetAutoTrimmedField(value, 1); } }
+            set { _mailBlockYN = FitField(value, MailBlockYNLength); }
         }
 
         /// <summary>
@@ -217,49 +256,49 @@
         public string ToName
         {
             get { return _toName; }
-            set { if (value.Length > 50) { _toName = value.Substring(0, 50); } else { _toName = GetAutoTrimmedField(value, 50); } }
+            set { _toName = FitField(value, ToNameLength); }
         }
 
         public string AttenToName
         {
             get { return _attenToName; }
-            set { if (value.Length > 50) { _attenToName = value.Substring(0, 50); } else { _attenToName = GetAutoTrimmedField(value, 50); } }
+            set { _attenToName = FitField(value, AttenToNameLength); }
         }
 
         public string Addr1
         {
             get { return _addr1; }
-            set { if (value.Length > 25) { _addr1 = value.Substring(0, 25); } else { _addr1 = GetAutoTrimmedField(value, 25); } }
+            set { _addr1 = FitField(value, Addr1Length); }
         }
 
         public string Addr2
         {
             get { return _addr2; }
-            set { if (value.Length > 25) { _addr2 = value.Substring(0, 25); } else { _addr2 = GetAutoTrimmedField(value, 25); } }
+            set { _addr2 = FitField(value, Addr2Length); }
         }
 
         public string Jur
         {
             get { return _jur; }
-            set { if (value.Length > 3) { _jur = value.Substring(0, 3); } else { _jur = GetAutoTrimmedField(value, 3); } }
+            set { _jur = FitField(value, JurLength); }
         }
 
         public string City
         {
             get { return _city; }
-            set { if (value.Length > 25) { _city = value.Substring(0, 25); } else { _city = GetAutoTrimmedField(value, 25); } }
+            set { _city = FitField(value, CityLength); }
         }
 
         public string State
         {
             get { return _state; }
-            set { if (value.Length > 2) { _state = value.Substring(0, 2); } else { _state = GetAutoTrimmedField(value, 2); } }
+            set { _state = FitField(value, StateLength); }
         }
 
         public string Zip
         {
             get { return _zip; }
-            set { if (value.Length > 10) { _zip = value.Substring(0, 10); } else { _zip = GetAutoTrimmedField(value, 10); } }
+            set { _zip = FitField(value, ZipLength); }
         }
 
         /// <summary>
@@ -268,31 +307,31 @@
         public string Comments
         {
             get { return _comments; }
-            set { if (value.Length > 60) { _comments = value.Substring(0, 60); } else { _comments = GetAutoTrimmedField(value, 60); } }
+            set { _comments = FitField(value, CommentsLength); }
         }
 
         public string ModifiedTime
         {
             get { return _modifiedTime; }
-            set { if (value.Length > 4) { _modifiedTime = value.Substring(0, 4); } else { _modifiedTime = GetAutoTrimmedField(value, 4); } }
+            set { _modifiedTime = FitField(value, ModifiedTimeLength); }
         }
 
         public string CreatedDate
         {
             get { return _createdDate; }
-            set { if (value.Length > 8) { _createdDate = value.Substring(0, 8); } else { _createdDate = GetAutoTrimmedField(value, 8); } }
+            set { _createdDate = FitField(value, CreatedDateLength); }
         }
 
         public string CreatedTime
         {
             get { return _createdTime; }
-            set { if (value.Length > 4) { _createdTime = value.Substring(0, 4); } else { _createdTime = GetAutoTrimmedField(value, 4); } }
+            set { _createdTime = FitField(value, CreatedTimeLength); }
         }
 
         public string CreatedID
         {
             get { return _createdID; }
-            set { if (value.Length > 7) { _createdID = value.Substring(0, 7); } else { _createdID = GetAutoTrimmedField(value, 7); } }
+            set { _createdID = FitField(value, CreatedIDLength); }
         }
 
         /// <summary>
@@ -302,7 +341,7 @@
         public string Filler
         {
             get { return _filler; }
-            set { if (value.Length > 27) { _filler = value.Substring(0, 27); } else { _filler = GetAutoTrimmedField(value, 27); } }
+            set { _filler = FitField(value, FillerLength); }
         }
         #endregion
 
@@ -502,84 +541,16 @@
         /// <summary>
         /// These are zero-based offsets, each equal to the previous offset plus the previous width.
         /// For example, SSN starts at 4 (0+4), ModifiedDate at 15 (4+11) and ToName at 35 (34+1).
-        /// An unknown index also returns 0, the same as MailNum. If a width changes, these offsets
-        /// must be recomputed by hand because nothing derives them.
+        /// An unknown index also returns 0, the same as MailNum. Each offset is summed from the
+        /// widths in _fieldLengths, so it follows a changed width by itself.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
             short pReturnValue = 0;
 
-            switch (fieldNumber)
-            {
-                case 0:
-                    pReturnValue = 0;
-                    break;
-                case 1:
-                    pReturnValue = 4;
-                    break;
-                case 2:
-                    pReturnValue = 15;
-                    break;
-                case 3:
-                    pReturnValue = 23;
-                    break;
-                case 4:
-                    pReturnValue = 30;
-                    break;
-                case 5:
-                    pReturnValue = 31;
-                    break;
-                case 6:
-                    pReturnValue = 32;
-                    break;
-                case 7:
-                    pReturnValue = 33;
-                    break;
-                case 8:
-                    pReturnValue = 34;
-                    break;
-                case 9:
-                    pReturnValue = 35;
-                    break;
-                case 10:
-                    pReturnValue = 85;
-                    break;
-                case 11:
-                    pReturnValue = 135;
-                    break;
-                case 12:
-                    pReturnValue = 160;
-                    break;
-                case 13:
-                    pReturnValue = 185;
-                    break;
-                case 14:
-                    pReturnValue = 188;
-                    break;
-                case 15:
-                    pReturnValue = 213;
-                    break;
-                case 16:
-                    pReturnValue = 215;
-                    break;
-                case 17:
-                    pReturnValue = 225;
-                    break;
-                case 18:
-                    pReturnValue = 285;
-                    break;
-                case 19:
-                    pReturnValue = 289;
-                    break;
-                case 20:
-                    pReturnValue = 297;
-                    break;
-                case 21:
-                    pReturnValue = 301;
-                    break;
-                case 22:
-                    pReturnValue = 308;
-                    break;
+            if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+            {
+                pReturnValue = SumFieldLengths(fieldNumber);
             }
 
             return pReturnValue;
@@ -587,84 +558,16 @@
         }
 
         /// <summary>
-        /// These widths must equal the limits in the property setters, because building pads to
-        /// these numbers and parsing consumes them. An unknown index returns 0.
+        /// Building pads to these widths and parsing consumes them. They are the same constants
+        /// that the property setters cut and pad to. An unknown index returns 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
             short pReturnValue = 0;
 
-            switch (fieldNumber)
-            {
-                case 0:
-                    pReturnValue = 4;
-                    break;
-                case 1:
-                    pReturnValue = 11;
-                    break;
-                case 2:
-                    pReturnValue = 8;
-                    break;
-                case 3:
-                    pReturnValue = 7;
-                    break;
-                case 4:
-                    pReturnValue = 1;
-                    break;
-                case 5:
-                    pReturnValue = 1;
-                    break;
-                case 6:
-                    pReturnValue = 1;
-                    break;
-                case 7:
-                    pReturnValue = 1;
-                    break;
-                case 8:
-                    pReturnValue = 1;
-                    break;
-                case 9:
-                    pReturnValue = 50;
-                    break;
-                case 10:
-                    pReturnValue = 50;
-                    break;
-                case 11:
-                    pReturnValue = 25;
-                    break;
-                case 12:
-                    pReturnValue = 25;
-                    break;
-                case 13:
-                    pReturnValue = 3;
-                    break;
-                case 14:
-                    pReturnValue = 25;
-                    break;
-                case 15:
-                    pReturnValue = 2;
-                    break;
-                case 16:
-                    pReturnValue = 10;
-                    break;
-                case 17:
-                    pReturnValue = 60;
-                    break;
-                case 18:
-                    pReturnValue = 4;
-                    break;
-                case 19:
-                    pReturnValue = 8;
-                    break;
-                case 20:
-                    pReturnValue = 4;
-                    break;
-                case 21:
-                    pReturnValue = 7;
-                    break;
-                case 22:
-                    pReturnValue = 27;
-                    break;
+            if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+            {
+                pReturnValue = _fieldLengths[fieldNumber];
             }
 
             return pReturnValue;
@@ -878,6 +781,31 @@
             {
                 this.tRecBuffer = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds up the widths of the first fieldCount fields. That is the offset of the field with
+        /// that number, and the record length when every field is counted.
+        /// </summary>
+        private static short SumFieldLengths(int fieldCount)
+        {
+            short pTotal = 0;
+
+            for (int pX = 0; pX < fieldCount; pX++)
+            {
+                pTotal += _fieldLengths[pX];
+            }
+
+            return pTotal;
+        }
+
+        /// <summary>
+        /// A value longer than the width is cut to its first characters without trimming or
+        /// padding. Anything else goes through GetAutoTrimmedField.
+        /// </summary>
+        private string FitField(string fieldValue, short fieldLength)
+        {
+            if (fieldValue.Length > fieldLength) { return fieldValue.Substring(0, fieldLength); } else { return GetAutoTrimmedField(fieldValue, fieldLength); }
         }
 
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
